A prize draw breaks on data it cannot use. A collection prize whose id is not a valid whole number throws out of the open handler, and a missing id is quietly looked up as collection 0. A draw made while no collections are loaded dies on its first tick and never reaches the prize. Bad ids should be reported as errors without opening the window, and the draw should always finish.

Both faults come from trusting data that the draw does not control. In the collection branch, PrizeId goes straight through System.Convert.ToInt32, and the comment there already admits that a non-numeric id throws. In the coroutine, the roll picks masterData[UnityEngine.Random.Range(0, masterData.Length)] on every tick, and its comment likewise admits that an empty table makes the index invalid. GachaController builds the open message, and DailyGiftUIController handles the same message type, so an exception while handling it may also disturb more than this window; how the dispatcher treats one still has to be checked.

Take PrizeId "gold": today the conversion throws a FormatException, and "99999999999" throws an OverflowException. With int.TryParse both give false, so the handler logs "Invalid Collection ID: " followed by the id and returns before the lookup. An id of "7" parses to 7 and goes on to the same TryGetValue as now. Null is the subtle one: Convert.ToInt32 turns a null string into 0, so a message with no id would ask for collection 0. TryParse refuses null, which I want, because a missing id is not a request for that collection. I prefer TryParse to a try/catch around the conversion, since a malformed id is an expected kind of bad input and one test covers every form of it.

For the roll, an empty masterData gives Random.Range(0, 0), which is 0, and masterData[0] is out of range. The first tick sound plays, then the exception ends the coroutine, so nothing after the loop runs. The prize is never shown, and the player is probably left without a usable close button, as I expect that to be enabled only with the result. This matters mostly for item prizes, because a collection prize has to be found in that same table first.

I could skip the loop when there is nothing to cycle, but the result would then appear at once, while the window is probably still sliding in. Keeping the 18 ticks and their waits preserves the pacing, and only the random pick depends on the table having entries. That leaves the question of what to show meanwhile. The sprites and labels may still hold whatever an earlier draw put there, which would look like the prize, so I hide both images and blank both labels before rolling. The step that shows the prize should switch its own image back on; that is worth confirming by playing an item draw. With one or more collections the roll picks and shows them exactly as it does now.

A test should pin down that "gold", an oversized number and null each log the error and do not open the window, while a known numeric id still opens it. A second one should run an item draw with an empty collection table and check that it goes through all 18 ticks with no picture, then lands on the item.

@@ -81,9 +81,15 @@
         }
         else if (message.PrizeType == "collection")
         {
-            // Collection prizes carry a numeric id; a non-numeric id throws here instead of
-            // logging.
-            int collectionId = System.Convert.ToInt32(message.PrizeId);
+            // Collection prizes carry a numeric id; a missing, non-numeric or oversized id is
+            // logged and the window is not opened.
+            int collectionId;
+            if (!int.TryParse(message.PrizeId, out collectionId))
+            {
+                UnityEngine.Debug.LogError("Invalid Collection ID: " + message.PrizeId);
+                return;
+            }
+
             if (Model.gameData.dictCollection.TryGetValue(collectionId, out this.finalCollection))
             {
                 UIELayerManager.SetVisible("GachaUI", true);
@@ -175,15 +181,27 @@
         Collection[] masterData =
             Model.gameData.dictCollection.Values.ToArray();
 
+        // With no collections to cycle, the roll runs blank so that it neither fails nor shows
+        // what an earlier draw left behind.
+        bool hasCollections = masterData.Length > 0;
+        if (!hasCollections)
+        {
+            GachaUI_Panel_CollectionSprite.gameObject.SetActive(false);
+            GachaUI_Panel_ItemImageSprite.gameObject.SetActive(false);
+            GachaUI_Panel_CollectionNameLabel.text = string.Empty;
+            GachaUI_Panel_LevelLabel.text = string.Empty;
+        }
+
         // 18 ticks of 1/6 second give about a three-second roll before the result.
         for (int i = 0; i < 18; ++i)
         {
             MasterAudio.PlaySound("Effect_GachaRollingTick");
-            // Needs at least one collection in master data; an empty table makes the index
-            // invalid.
-            Collection col = masterData[UnityEngine.Random.Range(0, masterData.Length)];
-
-            this.SetCollection(col);
+            if (hasCollections)
+            {
+                Collection col = masterData[UnityEngine.Random.Range(0, masterData.Length)];
+                this.SetCollection(col);
+            }
+
             yield return new WaitForSeconds(0.16666667f);
         }
 
